Checking the drawer status through a fiscal printer is needlessly expensive on models that send no drawer state. For those models the empty reply is normal, yet every status check raises an exception and then swallows it. A screen that checks the drawer repeatedly pays that cost each time, and a debugger that breaks on thrown exceptions stops there too. Make a status check with an empty reply cheap and free of exceptions. The results must stay as they are: an empty or unusable reply still counts as a successful check with the zero state.

In VerificarStatus, once the fiscal command has been carried out, statusGaveta_Executado_Sucesso becomes true and verificacaoEstadoGaveta.Resultado is cast to TiposStatusGaveta inside a try with an empty catch. The Portuguese comment above the try says that on some printers the drawer state check returns NULL. So the code knows about the empty reply, but it handles it only by letting the cast fail. A null cannot become a plain TiposStatusGaveta, so the cast throws, the catch discards the exception, and statusGaveta keeps its starting value of zero.

The answer is right, but the way to it is costly. Throwing means allocating an exception object, capturing a stack trace and searching for a handler, all to learn something that a comparison with null can tell. On an affected printer this is no rare failure, because the same model probably gives the same empty reply on every check. A drawer status is also something a caller probably polls, for example while waiting for the drawer to close, although I still have to check how often that happens. The exchange with the printer itself may well take longer than the throw, so I expect less CPU work and less garbage per check, not a faster device.

I want to test for null before the cast and keep the cast for replies that hold something. The test belongs in a small private method, LerEstadoGaveta, which takes the executed VerificacaoEstadoGaveta and returns a TiposStatusGaveta. That leaves one assignment in the fiscal branch and puts the rule for an empty reply in one place. The method reads Resultado once into a local, so the null test and the cast look at the same value.

A type test such as "is TiposStatusGaveta" looks tidier and would remove the try altogether, but it could change results. If Resultado is typed as object and holds a boxed integer of the enum's underlying type, the explicit cast succeeds today, while the type test answers false and the state would turn into zero. I have not confirmed which runtime types the command stores there, so I keep the same explicit cast. Remembering that a printer gives no state is also tempting, but the answer would go stale if the printer were changed, and the null test is already cheap.

The catch stays for the same reason. A reply that is not null but has a type the cast rejects is swallowed today and gives zero, and it has to go on doing so. Reading Resultado also stays inside the try, because an exception from that read is swallowed now as well. Those two cases still cost a throw, which I accept: the comment names only NULL as a known reply, so anything else is truly unexpected.

Take a null Resultado. Under the present lines the cast throws, the catch runs, and statusGaveta remains (TiposStatusGaveta)0. Under the new lines the comparison is false, no exception is raised, and LerEstadoGaveta returns (TiposStatusGaveta)0, which is assigned to statusGaveta. Now take a Resultado that holds (TiposStatusGaveta)1. The present cast yields that value, and the new path passes the null test, performs the same cast and returns the same value. In both examples statusGaveta_Executado_Sucesso is already true before the reply is read.

Some comments have to follow. The one above the declaration of statusGaveta says that zero stays whenever the reply cannot be cast, but now LerEstadoGaveta supplies that zero, and the starting value survives only when the fiscal command fails. The header speaks of "both methods", which should become both public methods once a private one exists, and it is a good place to say that a missing state is an ordinary case. The public signatures do not change, and InicializadorGaveta, which creates the class with new ConectadaImpressora(), is unaffected.

A test should pin down three replies to a successful command: null gives the zero state, a real enum value comes back unchanged, and a value of an incompatible type gives zero without an exception reaching the caller. For the null reply it should also check that nothing is thrown internally, for instance by counting AppDomain.CurrentDomain.FirstChanceException events during the call. Without that count the test would pass on the present code too, since the returned state is identical. Because ControleECF.Realizar is called statically, such a test probably needs a simulated printer behind it.

@@ -1,8 +1,10 @@
 /*
  * Reads the state of, and opens, a cash drawer attached to the printer. Each call picks its path
  * from ControleECF.Console: when it is true, the call goes directly to the non-fiscal printer;
- * otherwise a fiscal command object is passed to ControleECF.Realizar. Both methods start from a
- * failed RetornoFuncaoGaveta. They set Sucesso only when the chosen path reports success.
+ * otherwise a fiscal command object is passed to ControleECF.Realizar. Both public methods start
+ * from a failed RetornoFuncaoGaveta. They set Sucesso only when the chosen path reports success.
+ * A fiscal printer that gives no drawer state is an ordinary case when the status is read, so it
+ * is handled without raising an exception.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using Melnorel.RenlaZa.ECF;
@@ -17,8 +19,8 @@
             var retorno = new RetornoFuncaoGaveta(false);
 
             bool statusGaveta_Executado_Sucesso = false;
-            // Zero cast to the enum stays as the result whenever the printer's reply cannot be
-            // cast below.
+            // Starting value only. It stays when the fiscal command fails, and then it is not
+            // reported.
             TiposStatusGaveta statusGaveta = (TiposStatusGaveta)0;
 
             if (ControleECF.Console)
@@ -37,17 +39,8 @@
                 {
                     statusGaveta_Executado_Sucesso = true;
 
-                    // Em algumas impressoras o verificar estado da gaveta não retorna (retorna NULL)
-                    try
-                    {
-                        // A failed cast is swallowed, so the command still counts as successful
-                        // and reports the zero state.
-                        statusGaveta = (TiposStatusGaveta) verificacaoEstadoGaveta.Resultado;
-                    }
-                    catch
-                    {
-                        // Nao faço nada. Para algumas impressoras não há info de estado
-                    }
+                    // A missing or unusable state does not undo the success of the command.
+                    statusGaveta = LerEstadoGaveta(verificacaoEstadoGaveta);
                 }
             }
 
@@ -58,6 +51,29 @@
             }
 
             return retorno;
+        }
+
+        // Gives the state held by a command that was already carried out, or zero cast to the enum
+        // when the printer gave no usable state.
+        private static TiposStatusGaveta LerEstadoGaveta(VerificacaoEstadoGaveta verificacao)
+        {
+            try
+            {
+                // Em algumas impressoras o verificar estado da gaveta não retorna (retorna NULL).
+                // Testing for it first avoids the cost of a failed cast on every status check.
+                var resultado = verificacao.Resultado;
+
+                if (resultado != null)
+                {
+                    return (TiposStatusGaveta) resultado;
+                }
+            }
+            catch
+            {
+                // Nao faço nada. A reply that cannot be read or cast counts as no state.
+            }
+
+            return (TiposStatusGaveta)0;
         }
 
         public RetornoFuncaoGaveta Acionar()
